The box overlap test in Bounds repeats itself more than it needs to. Both boxes get the same "refresh fast parts, refresh slow parts" pair of checks. Every separating-axis call passes the same two extents along. The face axes of the second box and the edge-cross axes are walked in two separate nested loops. The world-aligned extents are worked out by hand, repeating the projection the radius helper already does. The test should read as one plain separating-axis check with the same results: the same return value, the same per-axis flags and the same collision point.

Intersects first makes sure both boxes are current. It does this with four nearly identical lines: test needsFastPartsUpdate and call UpdateFastCheckParts, then test needsSlowPartsUpdate and call UpdateSlowCheckParts, once for this box and once for other. The pair of checks is the same for any Bounds, so it belongs to the box itself. A small private method that runs both checks lets Intersects say "bring yourself up to date" once per box. The public update methods and both flags stay as they are, so anything that calls UpdateFastCheckParts or UpdateSlowCheckParts directly, or sets the flags, works as before.

The static Separates takes six arguments: the axis, the centre offset d, the axes a and extents of this box, and the axes b and extents of the other. Every call site passes extents and other.extents in exactly that order, five times over. That is noise, and it invites a swapped pair that would still compile. Making Separates an instance method that takes the other box lets it read extents and other.extents itself. The comparison stays exactly as it is, a strict greater-than between the projected distance and the sum of the two radii. I deliberately keep the "separates" sense rather than flipping it to an "overlaps" helper with less-than-or-equal. The present flags are the negation of a strict comparison, and a NaN projection would give a different answer under the flipped form. Keeping the negation at the call sites means not even that corner moves.

I still pass d and the two axis arrays in. Axes allocates a new array on each call, so Separates must not rebuild them for every one of up to fifteen axes. Keeping them on the object between calls would be a different kind of change, with its own questions about when rotation changes. It is not what I am after here.

The second place with needless structure is the tail of the test. One loop checks the three face axes of the other box. A separate doubly nested loop then checks the nine cross products a[i] × b[j], skipping near-parallel pairs whose cross product has a squared magnitude below 1e-6. Both loops run i over the same range, so the face check on b[i] can sit at the top of the outer loop, ahead of the inner loop over j. The checks now run in a different order: b[0], then the crosses of a[0], then b[1], and so on. The result cannot change, because the test returns false as soon as any axis separates and true only when none does. That is a plain conjunction over the same set of axes, and every face axis of b and every cross axis is still visited. The comment about parallel edges and the 1e-6 threshold stay with the cross product.

The third duplication is WorldExtents. Each component is written out by hand as the sum of the absolute x (or y, or z) parts of the three axes, each weighted by an extent. That is exactly what Radius computes when the projection axis is the world right, up or forward vector. A dot product with Vector3.right is a.x·1 + a.y·0 + a.z·0, which equals a.x for any finite vector. So WorldExtents can be written as three calls to Radius with Vector3.right, Vector3.up and Vector3.forward. The result is the same, and there is only one definition of what it means to project a box onto an axis.

The per-axis flags are part of the contract. The doc comment says they are filled whatever the result, and the collision point is computed before the early return. I keep both facts. The three flags are still assigned first, from this box's own axes, through the same negated separation test. The collision point still comes from the world-aligned spans, and the early return on any false flag stays where it is. The only difference at those lines is the shorter call to Separates.

A concrete case: two axis-aligned probe boxes with localSize zero and additionalScale (1,1,1), so extents are (0.5,0.5,0.5), with centres (0,0,0) and (0.5,0,0). Today, on a[0] = right, |0.5| > 0.5 + 0.5 is false, so xIntersection is true. On y and z the distance is 0, so both flags are true as well. WorldExtents gives (0.5,0.5,0.5) for both boxes. min is the larger of (-0.5,-0.5,-0.5) and (0,-0.5,-0.5), which is (0,-0.5,-0.5). max is the smaller of (0.5,0.5,0.5) and (1,0.5,0.5), which is (0.5,0.5,0.5). The collision point is (0.25,0,0), and every further axis overlaps, so the result is true. The restructured code asks the same questions with the same numbers. Only the order of the b-face and cross-axis checks is interleaved, and none of those checks separates, so the outcome is again true with the same point.

A rotated case exercises the new WorldExtents. Take the other box turned 90° about y, with extents (1,0.5,0.25). Its axes are then right → (0,0,-1), up → (0,1,0) and forward → (1,0,0). The hand-written x component is 0·1 + 0·0.5 + 1·0.25 = 0.25. Radius(Vector3.right, b, e) gives the same 0·1 + 0·0.5 + 1·0.25 = 0.25. The y component is 0.5 both ways, and the z component is 1·1 + 0 + 0 = 1 both ways.

Nothing outside the class should notice the change. UpdateIfNeeded is private and new, Separates was already private, and Radius, Axes and WorldExtents keep their signatures. The public fields, HitInfo and the Intersects signature are untouched, and the summary on Intersects stays accurate. The one comment I add to an existing method is the one on Separates, which now has to explain that the axes a belong to this box and b to the other.

For tests, I would pin down the observable triple on a handful of fixed pairs: the return value, the three flags and the collision point. The pairs would be an overlapping aligned pair, a pair separated only along one of this box's axes (where the flags must show which axis fails), and a pair rotated 45° about y and about an oblique axis. In the last case an edge-cross axis is the only separating one, which checks that the merged loop still reaches the cross axes. A parallel-box pair, where all nine crosses are tiny or duplicate face axes, would confirm the skip still works. Finally, a box whose needs-update flags start true should show that both kinds of refresh still happen through the new helper before the test.

What I leave alone on purpose is the collision point arithmetic and the axis construction. They are not duplicated in a way a helper would improve, and changing them is not part of making the test read as one separating-axis pass.

@@ -52,23 +52,30 @@
 		}
 
 		/// <summary>
+		/// Recomputes whichever parts are marked as out of date.
+		/// </summary>
+		private void UpdateIfNeeded()
+		{
+			if (needsFastPartsUpdate) UpdateFastCheckParts();
+			if (needsSlowPartsUpdate) UpdateSlowCheckParts();
+		}
+
+		/// <summary>
 		/// Separating axis test of the two oriented boxes. The per-axis flags tell whether the boxes'
 		/// spans on this box's own x, y and z axes overlap, and are filled whatever the result.
 		/// </summary>
 		public bool Intersects(Bounds other, ref HitInfo info)
 		{
-			if (needsFastPartsUpdate) UpdateFastCheckParts();
-			if (needsSlowPartsUpdate) UpdateSlowCheckParts();
-			if (other.needsFastPartsUpdate) other.UpdateFastCheckParts();
-			if (other.needsSlowPartsUpdate) other.UpdateSlowCheckParts();
+			UpdateIfNeeded();
+			other.UpdateIfNeeded();
 
 			Vector3[] a = Axes(rotation);
 			Vector3[] b = Axes(other.rotation);
 			Vector3 d = other.center - center;
 
-			info.xIntersection = !Separates(a[0], d, a, extents, b, other.extents);
-			info.yIntersection = !Separates(a[1], d, a, extents, b, other.extents);
-			info.zIntersection = !Separates(a[2], d, a, extents, b, other.extents);
+			info.xIntersection = !Separates(a[0], d, a, b, other);
+			info.yIntersection = !Separates(a[1], d, a, b, other);
+			info.zIntersection = !Separates(a[2], d, a, b, other);
 
 			// The middle of the overlap of the two boxes' world-aligned spans.
 			Vector3 worldA = WorldExtents(a, extents);
@@ -81,16 +88,13 @@
 				return false;
 			for (int i = 0; i < 3; i++)
 			{
-				if (Separates(b[i], d, a, extents, b, other.extents)) return false;
-			}
-			for (int i = 0; i < 3; i++)
-			{
+				if (Separates(b[i], d, a, b, other)) return false;
 				for (int j = 0; j < 3; j++)
 				{
 					Vector3 axis = Vector3.Cross(a[i], b[j]);
 					// Parallel edges give no axis of their own; the face axes cover them.
 					if (axis.sqrMagnitude < 1e-6f) continue;
-					if (Separates(axis, d, a, extents, b, other.extents)) return false;
+					if (Separates(axis, d, a, b, other)) return false;
 				}
 			}
 			return true;
@@ -104,9 +108,9 @@
 		private static Vector3 WorldExtents(Vector3[] axes, Vector3 e)
 		{
 			return new Vector3(
-				Mathf.Abs(axes[0].x) * e.x + Mathf.Abs(axes[1].x) * e.y + Mathf.Abs(axes[2].x) * e.z,
-				Mathf.Abs(axes[0].y) * e.x + Mathf.Abs(axes[1].y) * e.y + Mathf.Abs(axes[2].y) * e.z,
-				Mathf.Abs(axes[0].z) * e.x + Mathf.Abs(axes[1].z) * e.y + Mathf.Abs(axes[2].z) * e.z);
+				Radius(Vector3.right, axes, e),
+				Radius(Vector3.up, axes, e),
+				Radius(Vector3.forward, axes, e));
 		}
 
 		private static float Radius(Vector3 axis, Vector3[] axes, Vector3 e)
@@ -114,9 +118,13 @@
 			return Mathf.Abs(Vector3.Dot(axes[0], axis)) * e.x + Mathf.Abs(Vector3.Dot(axes[1], axis)) * e.y + Mathf.Abs(Vector3.Dot(axes[2], axis)) * e.z;
 		}
 
-		private static bool Separates(Vector3 axis, Vector3 d, Vector3[] a, Vector3 ea, Vector3[] b, Vector3 eb)
+		/// <summary>
+		/// Whether the axis separates this box, with axes a, from other, with axes b; d runs from
+		/// this centre to other's.
+		/// </summary>
+		private bool Separates(Vector3 axis, Vector3 d, Vector3[] a, Vector3[] b, Bounds other)
 		{
-			return Mathf.Abs(Vector3.Dot(d, axis)) > Radius(axis, a, ea) + Radius(axis, b, eb);
+			return Mathf.Abs(Vector3.Dot(d, axis)) > Radius(axis, a, extents) + Radius(axis, b, other.extents);
 		}
 	}
 }
